When the image service answers with anything other than "ok", both the background-removal and the enhancement calls simply return null. The caller learns that the request failed but not why: the status the service sent, and any explanation it put in the reply, are thrown away. The window code therefore cannot tell the user whether a model was unknown, the service was busy or something else went wrong. Both calls should accept an optional `onFailure` callback that receives a short reason built from the reply's status and, when present, its "message" text. Existing calls must behave exactly as they do today.

Both public methods end the same way. They parse the reply with JsonDocument and read "status". If it equals "ok", they decode "base64" into an image. Otherwise they return null. The null is the only thing a caller gets on failure. Whatever the service said about the failure stays inside the JsonDocument and is dropped. That is the gap: the reply carries a status string that already distinguishes failure modes, and possibly a human-readable explanation, but neither reaches the code that has to show something to the user.

Changing the return type to carry the reason would be the bigger option, for example a result object or a tuple. The callers assign the result straight to a BitmapSource or use it as an image, so a different return type would break them. Throwing on a non-"ok" status would also change behaviour that callers depend on, because they probably check for null today. An optional trailing parameter, `Action<string>? onFailure = null`, leaves the return value and the call sites untouched. RemoveBackgroundAsync is called with the bitmap, model name and token in that order, and EnhanceAsync with the source and token. Both still bind the same way when the new parameter sits after the cancellation token with a null default.

The reply handling is duplicated verbatim in the two methods. If I add the failure reporting, it would have to be written twice. So I move the parse-and-decide logic into one private helper, ReadImageReply, which takes the response text and the callback. Each method then returns the helper's result directly. The comment in RemoveBackgroundAsync about non-JSON bodies and a missing "status" throwing still holds. The helper still calls JsonDocument.Parse and GetProperty("status").GetString() without guarding them, so those exceptions surface exactly as before. The comment in EnhanceAsync, which says it shares RemoveBackgroundAsync's handling, also stays true.

The reason string starts from the status value. If the reply also has a "message" property whose ValueKind is String, I append it after a colon. I check the kind first, so a numeric or object "message" is ignored instead of making GetString throw, and a strange explanation field never turns a clean null into an exception. A status that is JSON null makes GetString return null. I render that as the text "null" so the callback always receives a non-null string. A status that is a number or object still makes GetString throw, just as it does now.

Some concrete replies show the difference. Take {"status":"error","message":"model not found"}. Today it yields null and nothing else. With the callback, it still yields null, and onFailure receives "error: model not found". Take {"status":"busy"}, with no message. Today it yields null. Afterwards it yields null and onFailure receives "busy". For {"status":"ok","base64":"..."} both versions decode and return the image, and the callback is never invoked. When no callback is passed, the `?.Invoke` makes the failure path identical to today.

The callback runs synchronously inside the async method, after the response body has been read. It runs on whatever context the await resumed on. From the WPF window that is probably the UI thread, since the callers await without ConfigureAwait. A handler that updates a status label should therefore work, but that depends on the caller and is worth noting in the parameter documentation. I document the parameter on both public methods so the behaviour is discoverable from IntelliSense.

Nothing else in the file has to change. The shared HttpClient, the form fields and the endpoint paths stay as they are, so the protocol with the service is unchanged. I only read an optional field from the reply and send nothing new. The header comment's statement that any other status returns null remains accurate.

A test should pin down four cases against a stubbed reply. First, "ok" with a valid base64 returns an image and never calls the callback. Second, a non-"ok" status with a string message returns null and passes "status: message". Third, a non-"ok" status without a message passes the bare status. Fourth, a non-string "message" is ignored rather than throwing. A further case should confirm that a body lacking "status" still throws KeyNotFoundException from GetProperty. That proves the refactoring did not soften the existing error behaviour.

@@ -24,7 +24,9 @@
         /// <summary>
         /// 调用 /remove_bg 方法，去除图片背景。
         /// </summary>
-        public static async Task<BitmapImage?> RemoveBackgroundAsync(BitmapSource input, string modelKey = "isnet-general-use", CancellationToken cancellationToken = default)
+        /// <param name="onFailure">Optional. Receives the service's status, followed by its "message" text when present,
+        /// whenever the reply is not "ok". Invoked on the context the call resumes on.</param>
+        public static async Task<BitmapImage?> RemoveBackgroundAsync(BitmapSource input, string modelKey = "isnet-general-use", CancellationToken cancellationToken = default, Action<string>? onFailure = null)
         {
             string base64 = ImageConverter.ImageSourceToBase64(input);
 
@@ -38,20 +40,16 @@
             var response = await client.PostAsync("/remove_bg", content, cancellationToken);
             var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
 
-            var json = JsonDocument.Parse(responseString);
-            if (json.RootElement.GetProperty("status").GetString() == "ok")
-            {
-                string resultBase64 = json.RootElement.GetProperty("base64").GetString()!;
-                return ImageConverter.Base64ToImage(resultBase64);
-            }
-            return null;
+            return ReadImageReply(responseString, onFailure);
         }
 
 
         /// <summary>
         /// 调用 /enhance 方法，对图像进行增强处理。
         /// </summary>
-        public static async Task<BitmapImage?> EnhanceAsync(BitmapSource input, CancellationToken cancellationToken = default)
+        /// <param name="onFailure">Optional. Receives the service's status, followed by its "message" text when present,
+        /// whenever the reply is not "ok". Invoked on the context the call resumes on.</param>
+        public static async Task<BitmapImage?> EnhanceAsync(BitmapSource input, CancellationToken cancellationToken = default, Action<string>? onFailure = null)
         {
             string base64 = ImageConverter.ImageSourceToBase64(input);
 
@@ -64,12 +62,30 @@
             var response = await client.PostAsync("/enhance", content, cancellationToken);
             var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
 
+            return ReadImageReply(responseString, onFailure);
+        }
+
+
+        /// <summary>
+        /// Reads a service reply. On "ok" the "base64" field is decoded into the image; on any other
+        /// status the reason is passed to onFailure and null is returned.
+        /// </summary>
+        private static BitmapImage? ReadImageReply(string responseString, Action<string>? onFailure)
+        {
             var json = JsonDocument.Parse(responseString);
-            if (json.RootElement.GetProperty("status").GetString() == "ok")
+            string? status = json.RootElement.GetProperty("status").GetString();
+            if (status == "ok")
             {
                 string resultBase64 = json.RootElement.GetProperty("base64").GetString()!;
                 return ImageConverter.Base64ToImage(resultBase64);
             }
+
+            string reason = status ?? "null";
+            if (json.RootElement.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String)
+            {
+                reason = $"{reason}: {message.GetString()}";
+            }
+            onFailure?.Invoke(reason);
             return null;
         }
     }
